The battle tests tie each kind of battle to one discipline. A completed arena streak is only checked for martial arts, the festival title only for dancing and the runner-up prize only for cooking. Most of them also look at just one reputation afterwards, so a reward paid to the wrong discipline, or to two at once, would go unnoticed. Cover all three disciplines for arena streaks of different lengths and for both festival prizes. After every battle that ends at home, check all three reputations, and check that no arena round pays anything before she stops.

The battles share one shape: she picks a discipline, fights duels, and goes home with gold and a reputation. The tests follow that shape, but each one fixes the discipline. The arena streak sends martialArtsCallback, the festival title sends danceCallback, and the runner-up test sends cookingCallback. Taken together they touch three disciplines, yet no single prize is checked for more than one of them.

The second gap is in what they look at afterwards. The festival title ends with sociality at 100 and says nothing about martial arts or housework. The runner-up test reads housework at 50 and stops there. The lost arena visit checks only that housework is 0. The rival's duel does a little better, reading sociality and martial arts, but it leaves out housework.

Take a concrete failure. Suppose the festival pays 100 to sociality for a dance title and, by a slip in its branching, 100 to housework as well. Under the present lines the champion test passes, because sociality is 100 and nobody asks about housework. With all three read and expected to be 0, 0 and 100, the housework check fails on the value 100. The same holds for a cooking title that is paid to sociality: today nothing runs it at all.

So two things are needed: the same scenario run for each discipline, and one place that states all three reputations at once. For the second I want a small helper, AssertReputations, which takes the three expected amounts in a fixed order and makes three plain equality checks. Keeping them separate means a failure points at the reputation that is wrong.

For the first, xunit theories fit better than copied facts. The scenario is identical and only the callback and the expected amounts differ, so each discipline becomes one row. I pass the three expected numbers in the row rather than the stat that should be paid. A row such as cookingCallback with 0, 50, 0 reads as the whole outcome, and the zeros are as much a claim as the 50.

The arena streak test carries more than the reputation: the saved day, the leaderboard score, the 10000 shown on screen, and the gold after stopping. I do not want to turn that one into a theory. The score is read under one fixed number, 2736, and that board may well belong to a single discipline; I would be guessing if I asserted it for the others. It stays a martial arts test, and a separate theory covers the disciplines.

That new theory also varies how many rounds she wins. The existing sum, 10 + 20 + 30 + 40 + 50, says that the nth win is worth ten times n. One win should therefore give 10, two give 30, three give 60 and four give 100. A row for cooking with three wins expects housework at 60 and the other two at 0. At present the only total checked is the full 150, so a mistake in a short streak could hide behind it.

I leave the gold for those shorter streaks without an exact figure. The only payment the tests establish is 10000 for five wins, and nothing in them tells me how it grows towards that. An invented number would be worse than none. What I can state is that the gold does not move before she stops, since the five-win test already expects 1000 at that point.

That claim belongs in the loop that wins the rounds. The streak test has such a loop, and the new theory needs the same one, so I move it into WinArena. It remembers the gold on entry, and after each won round it checks that the gold is unchanged and that all three reputations are 0. The streak test then checks this five times where it checked once, and its own assertions on gold and martial arts after the loop stay where they are.

The festival tests repeat a similar pair of steps, a won duel followed by a tap and a wait. Both the champion and the runner-up use it, with three and two rounds. WinFestival takes the count and does exactly those steps in the same order, with the same waits. I do not merge it with WinArena, because the arena needs a second tap, a longer wait and an answer to the question between rounds.

The order and grouping of the commands matter more than usual here. The duels run on a fixed seed, so an extra wait could shift the rolls and change who wins. For that reason I keep every existing sequence passed to Play.Do as it stands, including the five taps before the discipline is chosen. The helpers only gather calls that are already made in that form.

The rows most worth watching are the runner-up ones. That daughter has her stats at 150, so her two wins are less assured than those at 600. Every ability stat is set to the same value and the seed is the same, so the three disciplines probably play out alike, but an opponent who differs by discipline could upset that. If so, the row would fail on a lost duel inside WinFestival, which is easy to tell apart from a wrongly paid prize.

The lost arena visit keeps its cooking scenario and its single paid retry. Only its last check widens, from housework alone to all three at 0. The rival's duel likewise keeps its dance rival, and its two reputation checks become one statement of 0, 0 and 20, with stress checked after it as before. I do not add a rival for another discipline, since her reward may depend on whether they have already met.

No check is lost in any of this. The champion still needs its congratulation text and 2000 gold, and the runner-up its own text; each of the two festival tests becomes three reported cases under the name it has now. What the cases pin down is simple: a battle pays the reputation of the discipline fought, in the stated amount, and leaves the other two at 0.

@@ -116,6 +116,39 @@
 			throw new Xunit.Sdk.XunitException("the duel did not end");
 		}
 
+		// Wins that many rounds of the arena in a row, up to the question after the last of them (stop
+		// or fight on); no round pays anything while the streak is still open.
+		static void WinArena(MainGameData game, int wins)
+		{
+			var gold = game.actor.gameGold;
+			for (int win = 1; win <= wins; win++)
+			{
+				if (win > 1) Play.Do("send cancelCallback");
+				Assert.True(PlayDuel());
+				Play.Do("click PanelSystemLayer(Clone)", "wait 2", "click PanelSystemLayer(Clone)");
+				Assert.Equal(gold, game.actor.gameGold);
+				AssertReputations(game, 0, 0, 0);
+			}
+		}
+
+		// Wins that many rounds of the festival in a row, past the result of the last of them.
+		static void WinFestival(int rounds)
+		{
+			for (int round = 1; round <= rounds; round++)
+			{
+				Assert.True(PlayDuel());
+				Play.Do("click PanelSystemLayer(Clone)", "wait 1");
+			}
+		}
+
+		// The reputations of all three disciplines, so that one paid to the wrong discipline shows too.
+		static void AssertReputations(MainGameData game, int martialArts, int housework, int sociality)
+		{
+			Assert.Equal(martialArts, game.actor.GetAbility(eStat.aMartialArtsAssessment));
+			Assert.Equal(housework, game.actor.GetAbility(eStat.aHouseworkAssessment));
+			Assert.Equal(sociality, game.actor.GetAbility(eStat.aSocialityAssessment));
+		}
+
 		[Fact]
 		public void ArenaSpendsTheMonthAndPaysTheStreakOnlyOnStop()
 		{
@@ -125,12 +158,7 @@
 			Assert.Equal(April + 30, game.actor.gameDay);
 			Assert.Equal((April + 30).ToString(), PPUtil.Load("PPSaveData01.sav")[0]);
 			Play.Do("send martialArtsCallback");
-			for (int win = 1; win <= 5; win++)
-			{
-				if (win > 1) Play.Do("send cancelCallback");
-				Assert.True(PlayDuel());
-				Play.Do("click PanelSystemLayer(Clone)", "wait 2", "click PanelSystemLayer(Clone)");
-			}
+			WinArena(game, 5);
 			Assert.Contains("10000", Play.Do("show"));
 			// Each round won sent the streak to the portal's leaderboard.
 			Assert.Equal(5, PmangPlusFacade.Scores[2736]);
@@ -142,8 +170,27 @@
 			Assert.True(game.isShowReport);
 			Assert.Equal(5, game.battleWinCount);
 			Assert.Equal(11000, game.actor.gameGold);
-			Assert.Equal(10 + 20 + 30 + 40 + 50, game.actor.GetAbility(eStat.aMartialArtsAssessment));
+			AssertReputations(game, 10 + 20 + 30 + 40 + 50, 0, 0);
 			Assert.Equal(April + 30, game.actor.gameDay);
+		}
+
+		// The nth win of a streak is worth 10 x n, to the discipline fought alone.
+		[Theory]
+		[InlineData("martialArtsCallback", 1, 10, 0, 0)]
+		[InlineData("martialArtsCallback", 2, 30, 0, 0)]
+		[InlineData("cookingCallback", 1, 0, 10, 0)]
+		[InlineData("cookingCallback", 3, 0, 60, 0)]
+		[InlineData("danceCallback", 1, 0, 0, 10)]
+		[InlineData("danceCallback", 4, 0, 0, 100)]
+		public void ArenaPaysTheStreakToTheDisciplineFoughtAlone(string discipline, int wins, int martialArts, int housework, int sociality)
+		{
+			MainGameData game = Home(600, April);
+			Play.Do("send GoldCallback", "click buttonOK", "wait 1", "send " + discipline);
+			WinArena(game, wins);
+			Play.Do("send okCallback");
+			Assert.Equal("DefaultScene", Application.loadedLevelName);
+			Assert.Equal(wins, game.battleWinCount);
+			AssertReputations(game, martialArts, housework, sociality);
 		}
 
 		[Fact]
@@ -163,48 +210,47 @@
 			Play.Do("click PanelSystemLayer(Clone)", "wait 2", "click PanelSystemLayer(Clone)");
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
 			Assert.Equal(1000 - 120, game.actor.gameGold);
-			Assert.Equal(0, game.actor.GetAbility(eStat.aHouseworkAssessment));
-		}
-
-		[Fact]
-		public void FestivalChampionWinsThreeRoundsAndThePrize()
+			AssertReputations(game, 0, 0, 0);
+		}
+
+		[Theory]
+		[InlineData("martialArtsCallback", 100, 0, 0)]
+		[InlineData("cookingCallback", 0, 100, 0)]
+		[InlineData("danceCallback", 0, 0, 100)]
+		public void FestivalChampionWinsThreeRoundsAndThePrize(string discipline, int martialArts, int housework, int sociality)
 		{
 			MainGameData game = Home(600, October);
 			Play.Do("send FestivalOkCallback", "wait 7");
 			Assert.Equal(October + 31, game.actor.gameDay);
 			Play.Do(Play.Taps(5));
-			Play.Do("send danceCallback");
-			for (int round = 1; round <= 3; round++)
-			{
-				Assert.True(PlayDuel());
-				Play.Do("click PanelSystemLayer(Clone)", "wait 1");
-			}
+			Play.Do("send " + discipline);
+			WinFestival(3);
 			Assert.Contains("축하드립니다. 가을축제에서 우승하셨습니다. 1000 골드", Play.Do("show"));
 			Play.Do(Play.Taps(3));
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
 			Assert.Equal(2000, game.actor.gameGold);
-			Assert.Equal(100, game.actor.GetAbility(eStat.aSocialityAssessment));
+			AssertReputations(game, martialArts, housework, sociality);
 			Assert.Equal(October + 31, game.actor.gameDay);
 		}
 
-		[Fact]
-		public void FestivalFinalLostGivesTheRunnerUpPrize()
+		[Theory]
+		[InlineData("martialArtsCallback", 50, 0, 0)]
+		[InlineData("cookingCallback", 0, 50, 0)]
+		[InlineData("danceCallback", 0, 0, 50)]
+		public void FestivalFinalLostGivesTheRunnerUpPrize(string discipline, int martialArts, int housework, int sociality)
 		{
 			MainGameData game = Home(150, October);
 			Play.Do("send FestivalOkCallback", "wait 7");
 			Play.Do(Play.Taps(5));
-			Play.Do("send cookingCallback");
-			Assert.True(PlayDuel());
-			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
-			Assert.True(PlayDuel());
-			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
+			Play.Do("send " + discipline);
+			WinFestival(2);
 			Assert.False(PlayDuel(false));
 			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
 			Assert.Contains("가을축제에서 준우승하셨습니다. 500 골드", Play.Do("show"));
 			Play.Do(Play.Taps(2));
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
 			Assert.Equal(1500, game.actor.gameGold);
-			Assert.Equal(50, game.actor.GetAbility(eStat.aHouseworkAssessment));
+			AssertReputations(game, martialArts, housework, sociality);
 		}
 
 		[Fact]
@@ -220,8 +266,7 @@
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
 			Assert.Contains("사교명성이 20 상승했습니다.", Play.Do("show"));
 			Play.Do(Play.Taps(3));
-			Assert.Equal(20, game.actor.GetAbility(eStat.aSocialityAssessment));
-			Assert.Equal(0, game.actor.GetAbility(eStat.aMartialArtsAssessment));
+			AssertReputations(game, 0, 0, 20);
 			Assert.Equal(0, game.actor.GetAbility(eStat.aStress));
 		}
 
